Morgue staff cannot look up a patient by full name. The text search looks in a single column, so typing a first and last name together finds nobody, because neither column holds both. We want a patient search that accepts a whole or partial name, with the parts in either order and an optional comma between them. The existing searches should keep giving the results they give today.

MorguePatientFullText takes a text and an integer filter code, and the code picks the one column to search. That works for a surname or a city alone, but a person is usually known by two names, and those sit in separate columns. Take a patient with first name Jane and last name Doe. Searching "Jane Doe" with the last-name filter looks for the entire phrase in a column that holds only "Doe", and the first-name filter fails the same way against "Jane". The user has to pick one half of the name and scan everyone who shares it.

I want a separate specification, MorguePatientFullName, that splits the text into words and requires each word to occur in the first name or the last name. For "Jane Doe" the word "Jane" is found in one column and "Doe" in the other, so the patient matches. "Doe, Jan" gives the words "Doe" and "Jan" and matches too, since order does not matter and a word may be just part of a name. "Jane Smith" does not match Jane Doe, because the conditions are joined with And and nothing satisfies "Smith".

The alternative is to hang this on the filter code. MorguePatientFilter is shared and its numbers are probably used by search screens, so a new value there reaches further than this need. Making the existing name filters search both columns is worse, because a last-name search would begin returning people by first name. A method of its own leaves MorguePatientFullText and its callers alone. Concatenating the two columns and searching for the phrase would also fix one order of the names and trip over the comma.

Each word has to go through SanitizePatIndexInput individually, after the split. Callers of MorguePatientFullText already rely on "mit" finding Smith and on "sm_th" finding nobody, so the sanitised text evidently matches anywhere in the column and treats an underscore literally. Sanitising the whole phrase first would leave any surrounding wildcards on the outer words only. The pattern goes into a local inside the loop, so every condition captures its own value. The condition stays a plain PatIndex comparison on both columns, which Entity Framework can translate. The split needs StringSplitOptions, hence the System import.

Blank text adds no condition and returns the default specification, and so does text made only of commas, because empty entries are dropped; I say so in the summary, since matching everyone could surprise a caller. Surnames of several words work, as each part is found in the same column. The price is some breadth: two words may both be satisfied by one name, so "Jo An" matches a Joanna whatever her surname, which I accept for a lookup. Tests should pin both orders, the comma, a partial word, an underscore taken literally, one unmatched word excluding the patient, and blank text returning all.

@@ -3,8 +3,10 @@
  * Framework translates to SQL Server PATINDEX. That call can run only inside a LINQ to Entities
  * query, not against objects in memory. MorguePatientFullText picks the one column to search from
  * an integer filter code, and the card-number lookup offers either an exact match or a pattern
- * match.
+ * match. MorguePatientFullName looks for every word of the text in the first or the last name,
+ * whichever holds it.
  */
+using System;
 using System.Data.Entity.SqlServer;
 
 using Domain.Seedwork.Specification;
@@ -38,6 +40,30 @@
                 // so a result greater than 0 means the pattern was found.
                 return new DirectSpecification<MorguePatient>(c => SqlFunctions.PatIndex(identityCardNumber, c.Individual.IdentityCardNumber) > 0);
             }
+        }
+
+        /// <summary>
+        /// Matches patients whose first and last names together contain every word of the text, in
+        /// any order. A word may be only part of a name, so "Jane Doe" and "Doe, Jan" both match a
+        /// patient called Jane Doe. Text that is blank or holds only commas matches every patient.
+        /// </summary>
+        public static Specification<MorguePatient> MorguePatientFullName(string text)
+        {
+            var spec = DefaultSpec();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                var words = text.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var word in words)
+                {
+                    // Each word is sanitised on its own, after the split, so that it becomes a
+                    // complete pattern. The lambda captures this local, one per word.
+                    var pattern = word.SanitizePatIndexInput();
+                    spec = spec.And(new DirectSpecification<MorguePatient>(c =>
+                        SqlFunctions.PatIndex(pattern, c.Individual.FirstName) > 0 ||
+                        SqlFunctions.PatIndex(pattern, c.Individual.LastName) > 0));
+                }
+            }
+            return spec;
         }
 
         public static Specification<MorguePatient> MorguePatientFullText(string text, int morguePatientFilter)
